The scheduling tests repeat the work of building the tasks they check. The single-task test declares its task as null first so the action can refer to it, and the failing-action test builds its task separately and never looks at its state during the run. The range test writes out the same do-nothing construction twice. Please simplify this so each test shows only the situation it sets up and the result it expects. No existing check may be lost, and the failing-action test should also confirm that the task was blocked before it failed.

The weakness here is in how the tests are assembled, not in what they assert. In SingleTaskCannotRunWhileRunning the action has to read CanRun on the very task it belongs to, so the variable is declared as null, a bool is declared beside it, and only then is the task assigned with a lambda that captures both. Several lines and a comment go on explaining a C# ordering problem before the scheduling behaviour appears. FailedActionStillFreesTheTask builds the same kind of task again, but without the recording, so it knows less about its run.

That second point matters beyond tidiness. The failing test asserts that Run surfaces InvalidOperationException and that CanRun is true afterwards. A task that never blocked at all would satisfy both checks, so the test alone does not show that anything was freed. Once the recording is available to both tests, one more assertion closes that gap: CanRun is false inside the action, then true after the exception.

I put the construction and the recording into a small private class, SingleTaskProbe, which exposes the real task as Target and the recorded value as CanRunInside. Its constructor lambda refers to the Target property, so there is no null-first local any more. The lambda records the value and then returns whatever the supplied action returns. I prefer wrapping the task to deriving from it, as PeriodicTask does with its base. That subclass needs a protected setter, whereas here only CanRun, NeedRun and Run are used, and the tests already call all three on the task from outside.

The initial value of the recorded flag needs care. Today canRunInside starts as true, so if the action had not started by the time of the check, Assert.False would fail. A plain bool property would start as false and quietly let that case pass. CanRunInside therefore starts as true as well, with a comment saying why, and the check keeps its strength.

The way the failure travels is the other detail to preserve. The present failing action is a non-async lambda that throws directly, so the exception leaves the delegate call itself and does not arrive inside a returned task. If the wrapping lambda were async, the exception would become a faulted task and the test would cover a different path through Run. I keep the wrapper non-async: it calls action(ct) and returns the result, so a direct throw passes straight through it.

Following the gated case through with values, the present code starts canRunInside at true, Run enters the action, CanRun reads false, and the action then awaits gate.Task. Both mid-run checks see false, the gate is set, the run is awaited, and CanRun is true. With the probe, CanRunInside also starts at true and becomes false on entry, and the action hands back the unfinished gate.Task. The run stays pending at the same point, so the mid-run checks and the final one see the same values. For the failing case the recorded value goes from true to false before the throw, and that is what the added assertion reads.

The range test has a simpler repetition. Both halves build a ScheduledRangeTask with an action returning null, and both use the object only to read NeedRun. A private helper, NeedsRunInRange, takes the two bounds and returns that value, so the assertions show just the bounds and the expected answer. It returns a bool and does not assert, which leaves Assert.True and Assert.False visible in the test itself.

I considered replacing the clock-based range with fixed bounds, since that would remove the conditional around before. It would also change what the test passes in: today the bounds of the second range follow the current local time, and fixed bounds would not. So the calculation stays. At 10:00 the helper receives 09:59 and 09:58:59, and at 00:01 it receives zero and minus one second, exactly the arguments the constructor gets today, and both expect false. The full-day range still runs from zero to one day and expects true.

What the tests should pin down afterwards is everything they pin down now, plus the blocked state ahead of a failure. The comment above the pending run says the action stops at the gate; I reword it slightly, because the action now returns the gate's task instead of awaiting it. The one assumption I make about the scheduler types is that the single task's constructor accepts a Func of CancellationToken and Task. The async lambda passed to it today and the token given to Run both point that way, and compiling will confirm it.

@@ -21,6 +21,29 @@
             public void SetLastLaunch(DateTime value) => LastLaunchTime = value;
         }
 
+        // Wraps a single task whose action first records the task's own CanRun, so the value is
+        // taken while the run is in progress.
+        private class SingleTaskProbe
+        {
+            public SingleTaskProbe(Func<CancellationToken, Task> action)
+            {
+                Target = new SimpleSingleTaskWithLastLaunchTime(ct =>
+                {
+                    CanRunInside = Target.CanRun;
+                    return action(ct);
+                });
+            }
+
+            public SimpleSingleTaskWithLastLaunchTime Target { get; }
+
+            // Starts as true, so a check for false also fails when the action never starts.
+            public bool CanRunInside { get; private set; } = true;
+        }
+
+        // Only NeedRun is read here and Run is never called, so the action can return null.
+        private static bool NeedsRunInRange(TimeSpan start, TimeSpan end) =>
+            new ScheduledRangeTask(ct => null, start, end).NeedRun;
+
         [Fact]
         public async Task PeriodicTaskRunsFirstThenWaitsForThePeriod()
         {
@@ -42,29 +65,26 @@
         public async Task SingleTaskCannotRunWhileRunning()
         {
             var gate = new TaskCompletionSource<bool>();
-            SimpleSingleTaskWithLastLaunchTime task = null;
-            bool canRunInside = true;
-            // The action reads CanRun from inside itself, so the flag is taken while the run is in
-            // progress. The variable is declared as null first so the lambda can refer to the
-            // task.
-            task = new SimpleSingleTaskWithLastLaunchTime(async ct => { canRunInside = task.CanRun; await gate.Task; });
+            var probe = new SingleTaskProbe(ct => gate.Task);
 
-            // Run is not awaited yet. The action stops at the unfinished gate, which leaves the
+            // Run is not awaited yet. The action returns the unfinished gate, which leaves the
             // task mid-run for the two checks that follow.
-            var running = task.Run(CancellationToken.None);
-            Assert.False(canRunInside);
-            Assert.False(task.NeedRun);
+            var running = probe.Target.Run(CancellationToken.None);
+            Assert.False(probe.CanRunInside);
+            Assert.False(probe.Target.NeedRun);
             gate.SetResult(true);
             await running;
-            Assert.True(task.CanRun);
+            Assert.True(probe.Target.CanRun);
         }
 
         [Fact]
         public async Task FailedActionStillFreesTheTask()
         {
-            var task = new SimpleSingleTaskWithLastLaunchTime(ct => throw new InvalidOperationException());
-            await Assert.ThrowsAsync<InvalidOperationException>(() => task.Run(CancellationToken.None));
-            Assert.True(task.CanRun);
+            var probe = new SingleTaskProbe(ct => throw new InvalidOperationException());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => probe.Target.Run(CancellationToken.None));
+            // The task was blocked when the action threw, so it really has been freed since.
+            Assert.False(probe.CanRunInside);
+            Assert.True(probe.Target.CanRun);
         }
 
         [Fact]
@@ -73,15 +93,13 @@
             var now = DateTime.Now.TimeOfDay;
             // A range from midnight to a full day covers every time of day, so the task is due
             // whenever the test runs.
-            var inside = new ScheduledRangeTask(ct => null, TimeSpan.Zero, TimeSpan.FromDays(1));
-            Assert.True(inside.NeedRun);
+            Assert.True(NeedsRunInRange(TimeSpan.Zero, TimeSpan.FromDays(1)));
 
             // a range that ended before now (or, just after midnight, an empty one) never needs a run
             var before = now > TimeSpan.FromMinutes(2) ? now - TimeSpan.FromMinutes(1) : TimeSpan.Zero;
             // At 10:00 the range starts at 09:59 and ends at 09:58:59, and 10:00 does not fall
             // between them.
-            var outside = new ScheduledRangeTask(ct => null, before, before - TimeSpan.FromSeconds(1));
-            Assert.False(outside.NeedRun);
+            Assert.False(NeedsRunInRange(before, before - TimeSpan.FromSeconds(1)));
         }
     }
 }
